A bypass around a clash currently comes out as five bare segments joined end to end, with no elbows at the four bends, so the route cannot be built or scheduled. A bypass should be a finished piece of the run: elbows at every bend, rectangular ducts turned to match, insulation and lining carried over, and the far neighbours reattached at the true far end. Large sections need a longer bypass so the elbows have room. If an elbow cannot be placed, or the shift is zero or runs along the route, refuse with a clear status and leave the model untouched.

The bypass today cuts the run at two points, keeps the first piece on the original element and makes four copies: the rise, the shifted run, the drop and the remainder. It then joins connector 1 of each segment straight to connector 0 of the next. The comment there says plainly that no fittings are placed at the bends. Four right-angle corners end up as two open pipe ends meeting in a point, which is a logical link and not something anyone can fabricate or count.

The core need is therefore an elbow at each corner. Revit's creation document has NewElbowFitting, which takes two open connectors meeting at a corner, picks the fitting from the routing preferences of the type and trims both segments. I prefer it to choosing a family symbol myself, because the project's own routing rules decide what belongs there. It replaces the direct ConnectTo between neighbours, since the elbow makes the connection on both sides.

The present code also leans on connector numbers. It treats Lookup(1) as the far end of the source and assumes every new segment has 0 at its start and 1 at its finish. If that numbering is ever the other way round, the neighbours are detached from the wrong end and the joins pair the wrong points. Once elbows trim real geometry, a wrong pairing is worse than before. I know the coordinates of every corner, so I pick the end connector nearest to the corner I want and stop relying on numbering.

The links recorded from the far end have a related weakness. Every entry of AllRefs is detached and later reattached, but that set can also hold the logical connector of the piping or duct system and entries owned by the insulation. Those are not neighbours. I keep only links whose type is not logical, whose owner is another element and whose owner is not a covering. A genuine neighbour still moves to the last segment as it does now.

Direction needs a check of its own. Take a vertical pipe from 0 to 3000 mm with the clash at 1000 mm, a 300 mm offset and UP. The cuts fall at 700 and 1300 mm and the shift is 300 mm along the pipe itself. The present code builds 700 to 1000, 1000 to 1600, 1600 back to 1300, then 1300 to 3000. That overlaps itself and still passes through the clash at 1000 mm, yet it can be counted as a bypass.

With the new code, the cross product of the run direction and the unit shift has zero length in that case, so the command gets its own status and nothing is touched. A zero offset falls into the same test, because a zero shift normalises to a zero vector. Today a zero offset asks for a first copy whose two ends coincide. I could silently turn UP into a sideways shift on a vertical run, but the export states a direction, and guessing another one could push the pipe into something else.

Room for the elbows is the next concern. Half of the bypass is now the larger of the offset and 100 mm, with no regard for the section. The shifted run carries an elbow at each end, so its length has to cover two of them. I add a floor of 1.5 section sizes per side, which is the centre-to-end length of a long-radius elbow. For rectangular sections I take the larger of width and height, because the bend may lie in either plane.

Some numbers show the effect. A 50 mm pipe, 3000 mm long, with the clash at 1000 mm and a 300 mm offset gets a floor of 75 mm, so it is still cut at 700 and 1300 mm. A 400 by 200 mm duct in the same place gets a floor of 600 mm and is cut at 400 and 1600 mm instead of 700 and 1300. The same duct with the clash at 500 mm used to have its first cut at 200 mm; now it would fall at minus 100 mm, so the requirement that both cuts lie inside the run refuses it. That is a deliberate change, and the example in the comment about the cut points has to mention the section size.

I do not lengthen the rise in the same way. Its length is the offset asked for in the export, and altering it would move the run to a height nobody requested. If the rise is too short for two elbows, Revit refuses the fitting, and that refusal should reach the user. The same holds for an end piece that is too short, or for a pipe type whose routing preferences have no elbow.

This means the bypass can now fail after it has already changed the model. Until now a false result always came before any modification, and the comment beside the rollback says so. The rollback itself already does the right thing, since the caller of Bypass runs it on any false result, so the segments and any elbows already placed vanish together. I only need to catch Revit's invalid operation exception around the elbows, set a status saying which step failed, and correct that comment.

Rectangular ducts bring one more requirement. A newly created vertical duct takes a default orientation of its section, and an elbow needs the sections on both sides to agree across the bend. I read the width direction from the source's end connector before cutting, then rotate that vector about the bend axis by the bend angle for the rise and by that angle minus a half turn for the drop. The shifted run and the remainder keep the original vector. Each segment is then turned about its own axis until its width matches. A rectangle looks the same after half a turn, so such a difference is skipped, and round sections skip the step entirely.

The covering is the last part. The copies receive only their type, system type, level and sizes, so an insulated pipe comes out with a bare bypass and a bare remainder. I copy each insulation with its type and thickness onto the four new segments and the four elbows, and do the same with lining for ducts only. The original element keeps its own covering, so it is not a target. I do this after the elbows, because only then do all the hosts exist.

The service is registered as a singleton behind its interface, so I keep everything static and stateless: no memory of earlier bypasses, and the public methods keep their signatures. One thing still has to be checked separately, namely branches tapped into the side of the run past the first cut. Nothing in this work moves them to the new segments.

Tests need a Revit host. They should pin down an insulated round pipe giving five segments, four elbows and matching thickness on all the new parts; a rectangular duct bypassed both upwards and sideways; a far neighbour still connected at the original end point; the vertical run with UP refused before any change; and a type without an elbow, which must leave the source element at its full length with its neighbour attached.

@@ -4,8 +4,9 @@
  * elements still exist. ExecuteCommand then moves, deletes or bypasses the element and writes a
  * status text back to the command, and ShowIn3D selects and frames both elements. Offsets and
  * clash points arrive in millimetres and are divided by MmPerFoot to reach Revit's internal feet.
- * Shift is shared by moves and bypasses, and Bypass rebuilds a straight run as five connected
- * segments, using Copy for the new ones.
+ * Shift is shared by moves and bypasses. Bypass rebuilds a straight run as five segments joined by
+ * four elbows: Copy makes the new segments, AlignProfile turns the rectangular ones and
+ * CopyCovering carries insulation and lining over to the new parts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// Revit's internal length unit is the foot, so 500 mm / 304.8 ≈ 1.64 ft.
         /// </summary>
         const double MmPerFoot = 304.8;
+
+        /// <summary>
+        /// Shortest distance from the clash point to either cut of a bypass, in millimetres.
+        /// </summary>
+        const double MinHalfMm = 100;
+
+        /// <summary>
+        /// Room for one elbow in section sizes: 1.5 is the centre-to-end length of a long-radius elbow.
+        /// </summary>
+        const double ElbowRoom = 1.5;
 
         /// <summary>
         /// Action and direction are read from their names through JsonStringEnumConverter.
@@ -120,9 +131,9 @@
                     case ClashAction.BYPASS:
                         if (!Bypass(doc, element, command))
                         {
-                            // Bypass returns false before touching the model, so this rollback
-                            // only closes the empty transaction; Bypass has already set the
-                            // status.
+                            // Bypass returns false either before touching the model or after an
+                            // elbow could not be placed. The rollback covers both cases, so no
+                            // half-built route stays; Bypass has already set the status.
                             tx.RollBack();
                             return false;
                         }
@@ -189,7 +200,8 @@
 
         /// <summary>
         /// Обход трубы или воздуховода: участок вокруг точки коллизии уходит на сдвиг — трасса режется
-        /// на пять участков (до обхода, подъём, обход, спуск, после), соседние соединяются.
+        /// на пять участков (до обхода, подъём, обход, спуск, после), на изломах ставятся отводы,
+        /// изоляция и футеровка переносятся на новые участки и отводы.
         /// </summary>
         static bool Bypass(Document doc, Element element, ClashCommand command)
         {
@@ -203,12 +215,14 @@
             XYZ dir = (end - start).Normalize();
             double length = line.Length;
             var clash = new XYZ(command.X, command.Y, command.Z) / MmPerFoot;
-            // At least 100 mm on each side of the clash point, so the bypass spans at least 200 mm
-            // along the run.
-            double half = Math.Max(command.OffsetMm, 100) / MmPerFoot;
+            Connector endConnector = EndAt(curve, end);
+            // At least 100 mm on each side of the clash point, and never less than the room of one
+            // elbow, because the shifted run carries an elbow at each end. Example: a 400 mm wide
+            // duct takes at least 600 mm per side.
+            double half = Math.Max(Math.Max(command.OffsetMm, MinHalfMm) / MmPerFoot, SectionSize(endConnector) * ElbowRoom);
             // at is the clash point projected onto the run, in feet from its start. Example: on a
-            // 3000 mm run with the clash at 1000 mm and a 300 mm offset, a falls about 700 mm and
-            // b about 1300 mm from the start.
+            // 3000 mm run of 50 mm pipe with the clash at 1000 mm and a 300 mm offset, a falls
+            // about 700 mm and b about 1300 mm from the start.
             double at = (clash - start).DotProduct(dir);
             // Both cut points must lie strictly inside the run, or the end segments would have
             // zero or negative length.
@@ -219,10 +233,22 @@
             }
             XYZ a = start + dir * (at - half), b = start + dir * (at + half);
             XYZ shift = Shift(element, command.Direction, command.OffsetMm);
-            // Connector 1 is treated as the far-end connector. Its links are recorded and detached
-            // so they can be moved to the last new segment.
-            Connector endConnector = curve.ConnectorManager.Lookup(1);
-            List<Connector> beyond = endConnector.AllRefs.Cast<Connector>().ToList();
+            // All four bends turn about the same axis, perpendicular to the run and to the shift.
+            // It has no length when the shift is zero or runs along the route, as with UP on a
+            // vertical pipe: such a bypass would lie on top of the run itself.
+            XYZ rise = shift.Normalize();
+            XYZ axis = dir.CrossProduct(rise);
+            if (axis.GetLength() < 1e-6)
+            {
+                command.Status = "сдвиг нулевой или идёт вдоль трассы, обход не построить";
+                return false;
+            }
+            axis = axis.Normalize();
+            // The width direction of the section, read before the element is cut.
+            XYZ width = endConnector.CoordinateSystem.BasisX;
+            // The links of the far end are recorded and detached so they can be moved to the last
+            // new segment.
+            List<Connector> beyond = LinksOf(endConnector);
             foreach (Connector other in beyond) endConnector.DisconnectFrom(other);
 
             // The original element keeps the first piece, from start to a, so its id and its own
@@ -233,13 +259,65 @@
             // rest of the run from b to end.
             foreach ((XYZ p, XYZ q) in new[] { (a, a + shift), (a + shift, b + shift), (b + shift, b), (b, end) })
                 parts.Add(Copy(doc, curve, p, q));
-            // Each segment's connector 1 is joined straight to the next segment's connector 0; no
-            // fittings are placed at the bends.
-            for (int i = 0; i + 1 < parts.Count; i++)
-                parts[i].ConnectorManager.Lookup(1).ConnectTo(parts[i + 1].ConnectorManager.Lookup(0));
-            foreach (Connector other in beyond) parts[^1].ConnectorManager.Lookup(1).ConnectTo(other);
+            // The connectors of the copies are read below, after their sizes have taken effect.
+            doc.Regenerate();
+            // The section follows the route through the bends: the rise turns the run direction by
+            // bend, and the drop, which goes the opposite way, by bend minus half a turn.
+            double bend = dir.AngleTo(rise);
+            AlignProfile(doc, parts[1], Transform.CreateRotation(axis, bend).OfVector(width));
+            AlignProfile(doc, parts[2], width);
+            AlignProfile(doc, parts[3], Transform.CreateRotation(axis, bend - Math.PI).OfVector(width));
+            AlignProfile(doc, parts[4], width);
+            doc.Regenerate();
+
+            // Corner i lies between segments i and i + 1. The elbow comes from the routing
+            // preferences of the type, trims both segments and connects them.
+            var corners = new[] { a, a + shift, b + shift, b };
+            var elbows = new List<ElementId>();
+            try
+            {
+                for (int i = 0; i < corners.Length; i++)
+                    elbows.Add(doc.Create.NewElbowFitting(EndAt(parts[i], corners[i]), EndAt(parts[i + 1], corners[i])).Id);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                // No elbow in the routing preferences, or a segment too short for it.
+                command.Status = "не удалось поставить отвод: " + ex.Message;
+                return false;
+            }
+            Connector last = EndAt(parts[^1], end);
+            foreach (Connector other in beyond) last.ConnectTo(other);
+            // The first segment is the original element and still has its own covering.
+            CopyCovering(doc, curve, parts.Skip(1).Select(part => part.Id).Concat(elbows).ToList());
             return true;
         }
+
+        /// <summary>Концевой коннектор участка, ближайший к точке.</summary>
+        static Connector EndAt(MEPCurve segment, XYZ point)
+        {
+            // Chosen by position, because connector numbers do not promise which end is which.
+            return segment.ConnectorManager.Connectors.Cast<Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End)
+                .OrderBy(c => c.Origin.DistanceTo(point)).First();
+        }
+
+        /// <summary>Коннекторы соседних элементов, присоединённых к данному.</summary>
+        static List<Connector> LinksOf(Connector connector)
+        {
+            // AllRefs can also hold the logical connector of the system and entries of the
+            // covering; neither is a neighbour that could be moved to another segment.
+            return connector.AllRefs.Cast<Connector>()
+                .Where(r => r.ConnectorType != ConnectorType.Logical
+                            && r.Owner.Id != connector.Owner.Id
+                            && r.Owner is not InsulationLiningBase)
+                .ToList();
+        }
+
+        /// <summary>Размер сечения в футах: диаметр или большая из сторон.</summary>
+        static double SectionSize(Connector connector)
+            => connector.Shape == ConnectorProfileType.Round
+                ? connector.Radius * 2
+                : Math.Max(connector.Width, connector.Height);
 
         static MEPCurve Copy(Document doc, MEPCurve source, XYZ p, XYZ q)
         {
@@ -260,5 +338,40 @@
             }
             return copy;
         }
+
+        /// <summary>Поворот участка вокруг своей оси, чтобы ширина сечения легла вдоль заданного вектора.</summary>
+        static void AlignProfile(Document doc, MEPCurve segment, XYZ width)
+        {
+            var axis = (Line)((LocationCurve)segment.Location).Curve;
+            Connector end = EndAt(segment, axis.GetEndPoint(1));
+            // A round section has no width direction to match.
+            if (end.Shape == ConnectorProfileType.Round) return;
+            double angle = end.CoordinateSystem.BasisX.AngleOnPlaneTo(width, axis.Direction);
+            // The section looks the same after half a turn, so 0 and 180 degrees both fit already.
+            if (Math.Abs(Math.Sin(angle)) < 1e-6) return;
+            ElementTransformUtils.RotateElement(doc, segment.Id, axis, angle);
+        }
+
+        /// <summary>Изоляция и футеровка исходного участка — того же типа и толщины на новых элементах.</summary>
+        static void CopyCovering(Document doc, MEPCurve source, List<ElementId> targets)
+        {
+            foreach (ElementId id in InsulationLiningBase.GetInsulationIds(doc, source.Id).ToList())
+            {
+                if (doc.GetElement(id) is not InsulationLiningBase insulation) continue;
+                foreach (ElementId target in targets)
+                {
+                    if (source is Pipe) PipeInsulation.Create(doc, target, insulation.GetTypeId(), insulation.Thickness);
+                    else DuctInsulation.Create(doc, target, insulation.GetTypeId(), insulation.Thickness);
+                }
+            }
+            // Only ducts can be lined.
+            if (source is not Duct) return;
+            foreach (ElementId id in InsulationLiningBase.GetLiningIds(doc, source.Id).ToList())
+            {
+                if (doc.GetElement(id) is not InsulationLiningBase lining) continue;
+                foreach (ElementId target in targets)
+                    DuctLining.Create(doc, target, lining.GetTypeId(), lining.Thickness);
+            }
+        }
     }
 }
